The test grid only comes with the same number of cells in x and y. A round trip that confuses rows with columns, or uses the wrong row length, can therefore still produce matching counts and go unnoticed. Let BuildGrid also take different cell counts for x and y, over the same square from -1 to 1. Calls that give a single count must keep returning the same mesh.

BuildGrid takes one count, n, and derives one number from it, side = n + 1. That number sizes the vertex, UV and normal arrays, bounds both vertex loops, and acts as the row stride in j * side + i and in c = a + side. Columns and rows are therefore always equal. For a test shape this is a blind spot: swapping the two counts changes nothing, and code that takes its stride from the wrong direction still lands on valid indices. The mesh cannot tell those mistakes from correct handling.

I want BuildGrid to accept a count per axis, with the single-count form passing its value for both. A separate builder for rectangular grids would duplicate the vertex and triangle loops, and the two copies could drift apart. Stretching the square grid through a placement matrix would not help either, because the topology would still be n by n. A second parameter with a default would need a special value meaning "same as x", which clashes with the rule that values below 1 are raised to 1. An overload avoids that and leaves the one-argument signature in place for existing callers.

Inside the shared body, side stays as the number of vertices along a row, nx + 1, so both index formulas remain correct as they stand. The new quantity is rows, ny + 1, which bounds the outer vertex loop and replaces one factor of side in the array sizes. The x fraction divides by nx and the y fraction by ny, so the shape still spans -1 to 1 and UV0 still covers the unit square; only the cell proportions change. The triangle array becomes nx * ny * 6, and the two cell loops follow their own counts. Corner order does not depend on the counts, so the winding still matches the -z normals.

With n = 4 the present code gives 25 vertices and 96 indices, and the vertex at i = 1, j = 1 has index 6 and position (-0.5, -0.5, 0). BuildGrid( 4 ) gives exactly that afterwards. BuildGrid( 4, 2 ), which has no equivalent today, gives 15 vertices and 48 indices. There, i = 1, j = 1 is still index 6, but its position is (-0.5, 0, 0) and its UV is (0.25, 0.5). The last cell uses corners 8, 9, 13 and 14, and 14 is the last vertex. A stride of 3 instead of 5 would give visibly wrong corners.

Each count has to be clamped separately: BuildGrid( 0, 3 ) should become one column of three cells, with 8 vertices and 18 indices, while BuildGrid( 0 ) still yields a single cell. A test should pin the vertex and index counts for 4 by 2 and for 2 by 4, check one interior vertex in each, and confirm that BuildGrid( 4 ) equals BuildGrid( 4, 4 ) array for array. The mesh name stays RT_Grid for every size, so a test that builds several grids has to tell them apart itself.

@@ -121,45 +121,56 @@
 	}
 
 	// ---- Grid ------------------------------------------------------------
-	// n x n cells over the square from -1 to 1, shared vertices, UV0 across the
-	// unit square, normals facing -z.
+	// nx x ny cells over the square from -1 to 1, shared vertices, UV0 across the
+	// unit square, normals facing -z. A single count gives n x n cells.
 
 	public static Mesh BuildGrid( int n )
+	{
+		return BuildGrid( n, n );
+	}
+
+	// With different counts, mixing up rows and columns changes the mesh, which a
+	// square grid cannot show.
+	public static Mesh BuildGrid( int nx, int ny )
 	{
 		// Values below 1 are raised to 1, so there is always at least one cell and the arrays are
 		// never empty.
-		if ( n < 1 )
-			n = 1;
+		if ( nx < 1 )
+			nx = 1;
+		if ( ny < 1 )
+			ny = 1;
 
 		Mesh m = new Mesh();
 		m.name = "RT_Grid";
 
-		int side = n + 1;
-		Vector3[] verts = new Vector3[ side * side ];
-		Vector2[] uv = new Vector2[ side * side ];
-		Vector3[] norms = new Vector3[ side * side ];
-
-		for ( int j = 0; j < side; j++ )
+		// side is the number of vertices along one row, rows the number of vertex rows.
+		int side = nx + 1;
+		int rows = ny + 1;
+		Vector3[] verts = new Vector3[ side * rows ];
+		Vector2[] uv = new Vector2[ side * rows ];
+		Vector3[] norms = new Vector3[ side * rows ];
+
+		for ( int j = 0; j < rows; j++ )
 		{
 			for ( int i = 0; i < side; i++ )
 			{
-				// Row-major index. With n = 4 (side 5), i = 2 and j = 1 give k = 7, position (0,
-				// -0.5, 0) and UV (0.5, 0.25).
+				// Row-major index. With nx = 4 (side 5) and ny = 2, i = 1 and j = 1 give k = 6,
+				// position (-0.5, 0, 0) and UV (0.25, 0.5).
 				int k = j * side + i;
-				float x = i / (float)n;
-				float y = j / (float)n;
+				float x = i / (float)nx;
+				float y = j / (float)ny;
 				verts[ k ] = new Vector3( x * 2 - 1, y * 2 - 1, 0 );
 				uv[ k ] = new Vector2( x, y );
 				norms[ k ] = Vector3.back;
 			}
 		}
 
-		// n × n cells with two triangles each, so six indices per cell.
-		int[] tris = new int[ n * n * 6 ];
+		// nx × ny cells with two triangles each, so six indices per cell.
+		int[] tris = new int[ nx * ny * 6 ];
 		int t = 0;
-		for ( int j = 0; j < n; j++ )
-		{
-			for ( int i = 0; i < n; i++ )
+		for ( int j = 0; j < ny; j++ )
+		{
+			for ( int i = 0; i < nx; i++ )
 			{
 				int a = j * side + i;
 				int b = a + 1;
